Several control tests would still pass if the controls behaved wrongly. The brand that Enter should pick is also the first brand in the table. The check list case ticks its items in the same order it expects them listed. The "全部城市" row is described as first, but its position is never checked. The confirm box is only accepted from the UI thread and only declined from a callback thread. A confirm call that fails before showing its box costs a full wait and hides the cause. Make each case distinguish the right behaviour from its near miss, without loosening any check.

These tests describe behaviour more precisely than they check it. In each case the summary makes a claim, and the data or the order of steps lets a wrong implementation satisfy the same assertion. I treat that as one fault in several places: the expected value coincides with what a plausible mistake would produce.

The brand picker's summary says that Enter picks the first of the brands containing "ab". The table, though, begins with "11", "abc配件", which is both the first match and the first brand handed to `BindComboBox`. A picker that filtered its popup correctly but took the first brand of the unfiltered table on Enter would also arrive at "11". The case can't tell the two apart.

The remedy is in the data. If a brand without "ab" comes first, a picker that ignores the filter ends on "12" instead of "11". I also put a non-matching brand between the two matches, so the listed rows are not neighbours in the source. "abc配件" still precedes "xab汽配", so the expected listing and value should stay as they are. The two non-matching rows only need names without "ab", so I give them plain placeholder names.

The check list case has a subtler problem. It says `items[2].Checked = items[0].Checked = true;`, which reads as if the third item were ticked first. C# assignment is right-associative: the indexers are evaluated left to right, but the inner assignment to `items[0].Checked` completes before the outer one to `items[2].Checked`. So "a" is ticked first and "c" second, the reverse of how it looks.

Take a text built in tick order as an example. Under the present statement it gives "a,c", and after "a" is unticked it gives "c", so the joined result is "a,c|c" and the assertion holds. A text built in list order gives exactly the same. With separate statements that tick "c" first and "a" second, tick order gives "c,a" while list order gives "a,c", and only the latter is accepted.

I also read the text between the two ticks, so the expected string becomes "c|a,c|c". That pins the state from which the order is decided: if the first tick did not reach the text, the failure shows it directly. The summary says only "in order", which can be read either way, so I spell out that it means the order of the list. I infer that meaning from the wording and from the expected value; an implementation that follows tick order would now fail, as it should.

For the city box, the summary promises a "全部城市" row first. The current string holds the selected value, the text and the count: "-1/全部城市/3". If the row were appended at the end and then selected, the string would be identical. Adding the names in item order turns it into "-1/全部城市/3/全部城市,上海市,广州市", while the appended variant would end in "上海市,广州市,全部城市". I keep the count in the string so nothing already checked is lost. Reading the items as `DataRowView` rests on the box being bound to a table or a view of one, which the `DataTable` passed to it makes probable.

The confirm box has the widest gap. The test asks twice: once on the UI thread, pressing 确定 and expecting True, and once from a worker thread, pressing 取消 and expecting False. Thread and answer change together. If the worker path lost the result and always returned false, "是否打印|确定,取消|False" would still match. A UI path that always returned true would go unnoticed too.

Crossing the two factors gives four cases, and I express them as a theory so that each combination is reported separately. With 确定 pressed from the worker thread, the expected string is "是否打印|确定,取消|True", which the result-losing path cannot produce. A loop inside one fact would check the same things, but the first failure would hide the rest, and which combinations fail is precisely what points at the thread or the button. The two messages stay paired with their threads, since the text is not what is being varied.

Running more cases makes one weakness of the cleanup matter more. The `finally` block only disposes the host form. If a case fails while its box is still up, the next case may find that box, because `Answer` takes the first visible `ZGMessageBox`. One real failure would then turn into a confusing series. So the cleanup closes any visible box belonging to the UI thread before it disposes the host. It skips a box owned by another thread, because closing that from here would be a cross-thread call.

`Answer` itself also hides causes. It polls only for a visible box, so if `ShowConfirm` throws before showing one, the task is already faulted while the poll runs for the full 15000 ms. Then a bare `Assert.True` fails and the exception is never looked at. A call that returns without asking is treated the same way.

I let the wait end once the task has completed as well. The order inside the poll matters: I read `confirm.IsCompleted` before looking for the box. Only the helper presses the button, so a task that was finished before the look and left no box to find really did end without one. Reading it afterwards would also work in practice, but it would take a longer argument about the moment between the two steps.

The assertion still demands that a box was seen, so ending early never lets a case through. Its message now says whether the call threw, returned a value or is still waiting. For a task that throws at once, the present code spends 15 seconds and reports only that true was expected; the new code reports the exception on the first look that follows completion. A box on the wrong thread still produces no sighting and runs out the limit, but the message then says that none appeared on the UI thread and that the call still waits, which narrows it down.

I considered pressing the button before recording the box's contents, or retrying the press, and rejected both: a single press after reading the label and buttons is what keeps the returned string an honest picture of the box. The string keeps its shape, message, buttons and answer, so the comparison in the test stays a plain equality. No product code is touched; if one of the sharper cases fails, that points to a control that does not do what its summary here says.

@@ -42,8 +42,8 @@
 
         /// <summary>
         /// Typing "a'b" into the brand picker: the quote is refused (it would break the RowFilter), the popup
-        /// lists the brands containing "ab", and Enter picks the first of them as SelectValue; "a*b" pasted lists the
-        /// brand that holds it.
+        /// lists the brands containing "ab", and Enter picks the first of those listed (not the first brand of the
+        /// table) as SelectValue; "a*b" pasted lists the brand that holds it.
         /// </summary>
         [Fact]
         public void BrandPickerFiltersAsYouTypeAndEnterSelects()
@@ -56,7 +56,9 @@
                     form.Controls.Add(cb);
                     form.Controls.Add(new TextBox { Top = 40 });
                     form.Show();
-                    DataTable brands = Table("brandId", "brandName", "11", "abc配件", "12", "奔驰", "13", "xab汽配", "14", "宝马", "15", "a*b轮胎");
+                    // the table starts with a brand the filter hides, so Enter taking the table's first brand shows
+                    DataTable brands = Table("brandId", "brandName",
+                        "12", "甲牌", "11", "abc配件", "14", "乙牌", "13", "xab汽配", "15", "a*b轮胎");
                     PageHelper.BindComboBox(cb, brands, "brandId", "brandName", "brandName", "全部品牌");
                     string start = cb.SelectValue + "/" + cb.Text;
                     int picked = 0;
@@ -104,20 +106,24 @@
                     form.Show();
                     DataTable cities = Table("cityNumber", "cityName", "310100", "上海市", "440100", "广州市");
                     PageHelper.BindComboBox(cbCity, cities, "cityNumber", "cityName", "全部城市");
-                    string first = cbCity.SelectedValue + "/" + cbCity.Text + "/" + cbCity.Items.Count;
+                    string listed = string.Join(",", cbCity.Items.Cast<DataRowView>().Select(v => v["cityName"]));
+                    string first = cbCity.SelectedValue + "/" + cbCity.Text + "/" + cbCity.Items.Count + "/" + listed;
                     cbCity.SelectedValue = "440100";
                     string chosen = cbCity.Text;
                     PageHelper.BindComboBox(cbCity, cities.Clone(), "cityNumber", "cityName", "全部城市");
                     return new { first, chosen, rows = cities.Rows.Count, emptied = cbCity.DataSource == null };
                 }
             });
-            Assert.Equal("-1/全部城市/3", r.first);
+            Assert.Equal("-1/全部城市/3/全部城市,上海市,广州市", r.first);
             Assert.Equal("广州市", r.chosen);
             Assert.Equal(2, r.rows);
             Assert.True(r.emptied);
         }
 
-        /// <summary>CheckBoxComboBox on a caller's form: its text lists the items ticked in its check list, in order.</summary>
+        /// <summary>
+        /// CheckBoxComboBox on a caller's form: its text lists the items ticked in its check list, in the order
+        /// of the list, whichever was ticked first.
+        /// </summary>
         [Fact]
         public void CheckBoxComboBoxTextListsTheTickedItems()
         {
@@ -131,31 +137,46 @@
                     form.Show();
                     cb.ShowCheckList();
                     var items = Field<CheckBoxComboBoxListControl>(cb, "_ListControl").Items;
-                    items[2].Checked = items[0].Checked = true;
+                    // the later item first: a text in the order of ticking would read "c,a"
+                    items[2].Checked = true;
+                    string one = cb.Text;
+                    items[0].Checked = true;
                     string both = cb.Text;
                     items[0].Checked = false;
-                    return both + "|" + cb.Text;
+                    return one + "|" + both + "|" + cb.Text;
                 }
             });
-            Assert.Equal("a,c|c", texts);
+            Assert.Equal("c|a,c|c", texts);
         }
 
         /// <summary>
-        /// ShowConfirm returns what the user pressed, called on the UI thread (a button handler) or from an
-        /// IM callback thread; the box always shows on the UI thread with 确定 and 取消.
+        /// ShowConfirm returns what the user pressed: either button, called on the UI thread (a button handler)
+        /// as well as from an IM callback thread; the box always shows on the UI thread with 确定 and 取消.
         /// </summary>
-        [Fact]
-        public void ShowConfirmReturnsTheUsersAnswer()
+        [Theory]
+        [InlineData("确定取消发货？", true, "确定", true)]
+        [InlineData("确定取消发货？", true, "取消", false)]
+        [InlineData("是否打印", false, "确定", true)]
+        [InlineData("是否打印", false, "取消", false)]
+        public void ShowConfirmReturnsTheUsersAnswer(string message, bool onUiThread, string press, bool expected)
         {
             Form host = Ui.Run(() => { var f = new Form(); f.Show(); return f; });
             try
             {
-                Assert.Equal("确定取消发货？|确定,取消|True", Answer(Task.Run(() => Ui.Run(() => ClientHelper.ShowConfirm("确定取消发货？"))), "确定"));
-                Assert.Equal("是否打印|确定,取消|False", Answer(Task.Run(() => ClientHelper.ShowConfirm("是否打印")), "取消"));
+                Task<bool> confirm = onUiThread
+                    ? Task.Run(() => Ui.Run(() => ClientHelper.ShowConfirm(message)))
+                    : Task.Run(() => ClientHelper.ShowConfirm(message));
+                Assert.Equal(message + "|确定,取消|" + expected, Answer(confirm, press));
             }
             finally
             {
-                Ui.Run(() => host.Dispose());
+                Ui.Run(() =>
+                {
+                    // a box left open by a failed case would be taken for the box of the next one
+                    var left = Application.OpenForms.OfType<ZGMessageBox>().Where(b => b.Visible && !b.InvokeRequired).ToList();
+                    foreach (ZGMessageBox box in left) box.Close();
+                    host.Dispose();
+                });
             }
         }
 
@@ -163,17 +184,32 @@
         static string Answer(Task<bool> confirm, string press)
         {
             string seen = null;
-            Assert.True(SpinWait.SpinUntil(() => (seen = Ui.Run(() =>
-            {
-                ZGMessageBox box = Application.OpenForms.OfType<ZGMessageBox>().FirstOrDefault(b => b.Visible);
-                if (box == null || box.InvokeRequired) return null;
-                var buttons = Find<Button>(box).OrderBy(b => b.Left).ToList();
-                string s = Find<Label>(box).First().Text + "|" + string.Join(",", buttons.Select(b => b.Text));
-                buttons.First(b => b.Text == press).PerformClick();
-                return s;
-            })) != null, 15000));
-            Assert.True(confirm.Wait(15000));
+            SpinWait.SpinUntil(() =>
+            {
+                // read before looking: a call that had ended by then and left no box never asked
+                bool ended = confirm.IsCompleted;
+                seen = Ui.Run(() =>
+                {
+                    ZGMessageBox box = Application.OpenForms.OfType<ZGMessageBox>().FirstOrDefault(b => b.Visible);
+                    if (box == null || box.InvokeRequired) return null;
+                    var buttons = Find<Button>(box).OrderBy(b => b.Left).ToList();
+                    string s = Find<Label>(box).First().Text + "|" + string.Join(",", buttons.Select(b => b.Text));
+                    buttons.First(b => b.Text == press).PerformClick();
+                    return s;
+                });
+                return seen != null || ended;
+            }, 15000);
+            Assert.True(seen != null, "no confirm box on the UI thread: " + Outcome(confirm));
+            Assert.True(confirm.Wait(15000), "no answer after " + press + ": " + Outcome(confirm));
             return seen + "|" + confirm.Result;
+        }
+
+        /// <summary>How far the ShowConfirm call got, for the message of a failed check.</summary>
+        static string Outcome(Task<bool> confirm)
+        {
+            if (!confirm.IsCompleted) return "ShowConfirm still waits";
+            if (confirm.IsFaulted) return "ShowConfirm threw " + confirm.Exception.GetBaseException();
+            return "ShowConfirm returned " + confirm.Result;
         }
     }
 }
